The averaging window of the CPU monitor is fixed once the monitor is created. FTSystemTimeMonitor.AvgCount accepts a new value and reports it back, but the shared monitor keeps averaging over the old number of samples, so the setting does nothing. The average also divides by every slot, including slots that have not been filled yet, so the first readings are too low (one sample of 60 over three slots reads as 20). The window size should be changeable at run time without losing the recent samples, and averages should cover only the samples actually collected.

Today FTSystemTimes keeps two parallel ring buffers, aCpuUsage and aCpuUsageByCurrentProcess, sized once by InitializeArrays from the constructor argument. Each timer tick computes a momentary load and a momentary process share. It writes them at the slot idx taken from index, advances index with wrap-around, and then sums every slot from 0 to count - 1 and divides by count. The comment above that loop states the consequence plainly: slots that were never written still hold zero, so with count 3 a first sample of 60 yields 20.

The facade has the second half of the problem. FTSystemTimeMonitor.AvgCount has a setter that only stores into avgCount. The shared monitor is a readonly field that is probably built once from the initial avgCount in the static constructor, and nothing re-reads avgCount afterwards. A caller who sets AvgCount to 5 reads back 5 but still gets an average over three samples. That is worse than not having the setter, because it looks like it works.

Both problems concern the averaging window, so I want to fix them together. The window should have a size that can change while monitoring runs. Its average should be taken over the samples it actually holds. The facade's AvgCount should drive that size.

On FTSystemTimes I add a public SampleCount property. The getter returns count. The setter rebuilds both buffers at the new size and keeps the most recent samples, so changing the size mid-run does not throw away history or restart the warm-up. Recreating the monitor from the facade is not possible, because the field is readonly and the instance owns the timer. Rebuilding it would also mean rewiring the Elapsed subscribers, which callers may already hold. Resizing in place avoids both problems.

To average only collected samples I track a new counter, filled, which is the number of slots that hold a sample. It runs from 0 up to count. InitializeArrays resets it to 0, and the store path increments it until it reaches count. The store path always writes at index and then advances index. So while filled is below count, index equals filled and the occupied slots are exactly 0 to filled - 1. Once the buffer is full, every slot is occupied. Summing slots 0 to filled - 1 is therefore correct in both states, and dividing by filled gives the true mean. When filled is 0, the averages are set to 0. That matches what a monitor with no samples reports today.

The resize has to preserve that invariant. The newest sample sits just before index. I keep kept = min(filled, new size) samples, read them from position (index - kept + i + count) % count for i from 0 to kept - 1, and copy them oldest first into slots 0 to kept - 1 of the new arrays. The expression stays non-negative because index is not negative and kept is at most count. Afterwards filled is kept and index is kept % newSize. If kept is below the new size, index equals filled. If kept fills the new size, index wraps to 0 with a full buffer. Either way the store path continues correctly. The averages are recomputed right away, so readers see the new window without waiting for the next tick.

The timer thread writes the buffers, and SampleCount can now swap them from any thread. I therefore add a private syncRoot object and take it both in the store path and in the setter. To keep the locked region small and readable, I move the slot writing and averaging out of GetCpuUsage into a StoreSample method, and put the averaging itself into RecalculateAverages, which the setter also calls. cpuUsage and cpuUsageByCurrentProcess stay volatile and are still read without the lock. That is fine because each is a single int written once per recalculation. The old guard that resets idx to 0 when it is out of range moves into StoreSample unchanged. The comment about the process share being measured in TimeSpan ticks stays next to the computation it describes.

Values below 1 make no sense for a window. The constructor comment already says count must be at least 1. The new setter throws ArgumentOutOfRangeException for them. In the facade, the AvgCount setter assigns monitor.SampleCount first and stores avgCount only afterwards. A rejected value therefore leaves avgCount as it was and keeps the getter and the monitor in agreement. This is a visible difference for callers: AvgCount = 0 used to be silently accepted and ignored, and now it throws. I think that is the honest behaviour, because the old acceptance was the bug. Setting the same value again returns early inside the lock without touching the buffers.

Here is an example under the present lines, with count 3 and samples of 60, 30 and 90. The readings are 60/3 = 20, then 90/3 = 30, then 180/3 = 60. Under the new lines they are 60, then 90/2 = 45, then 60. The full-window value is unchanged. Only the warm-up changes, and it now reports real means instead of values diluted by empty slots.

A resize example starts from that full buffer of 60, 30, 90 with index back at 0. Setting the window to 5 keeps all three. They are copied from positions 0, 1, 2 into slots 0, 1, 2, index becomes 3 and filled 3, and the reading stays 60. A fourth sample of 20 goes into slot 3 and gives 200/4 = 50. Shrinking the same full buffer to 2 reads positions (0 - 2 + i + 3) % 3, which are 1 and 2. That keeps 30 and 90, the two newest, with index 0 and filled 2, for a reading of 60. Today both settings would leave the average over three samples untouched.

Some comments have to follow the behaviour. The constructor's note that count must be at least 1 "because the averages divide by it" is no longer the reason, since the division is now by filled. It becomes a note that count is the window size and that SampleCount can change it later. The loop comment about the first sample of 60 yielding 20 goes away with the loop. The new averaging comment says only filled slots count. The designer constructor's single-slot remark stays true as long as nobody resizes it, so I leave it.

Nothing else in the sampling changes. The first sample still measures from boot, because the last counters start at zero. The clamps, the tick deltas and the GetSystemTimes failure path are untouched. Delay still reads monitor.CpuUsage and monitor.CpuUsageByCurrentProcess as before. The only difference is that these values now come from the configured window. The facade's static defaults stay as they are. FTDebugHelper.GetAvg is not touched, so existing expectations of it, such as GetAvg(10, 20, 2) giving 15 and a count of 0 giving 0, keep holding.

Tests should pin several things. After one stored sample, the average equals that sample. Setting AvgCount changes the window the monitor uses. Growing the window keeps the existing samples and their mean. Shrinking it keeps the newest samples. A value below 1 throws and leaves AvgCount unchanged. Because StoreSample is private and driven by the timer, the most direct test goes through StartMonitoring with a short interval and the Elapsed event. A small test hook would be more deterministic, but that is a separate decision.

@@ -199,6 +199,17 @@
         /// </summary>
         private int[] aCpuUsageByCurrentProcess;
 
+        /// <summary>
+        /// Number of slots in the ring buffers that hold a sample, from 0 up to count.
+        /// </summary>
+        private int filled;
+
+        /// <summary>
+        /// Guards the ring buffers, index, count and filled, which the timer thread and
+        /// SampleCount both change.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
         private System.ComponentModel.IContainer components;
 
         private System.Timers.Timer timer;
@@ -267,13 +278,61 @@
             }
         }
 
+        /// <summary>
+        /// Размер окна усреднения. Changing it keeps the most recent samples that fit into the
+        /// new window and recomputes the averages at once. Values below 1 are rejected.
+        /// </summary>
+        public int SampleCount
+        {
+            get
+            {
+                return count;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Размер окна усреднения должен быть не меньше 1");
+                }
+
+                lock (syncRoot)
+                {
+                    if (value == count)
+                    {
+                        return;
+                    }
+
+                    int[] newCpuUsage = new int[value];
+                    int[] newCpuUsageByCurrentProcess = new int[value];
+
+                    // The newest sample sits just before index. The kept ones are copied oldest
+                    // first into slots 0..kept - 1, so index equals filled again afterwards.
+                    int kept = Math.Min(filled, value);
+                    for (int i = 0; i < kept; ++i)
+                    {
+                        int source = (index - kept + i + count) % count;
+                        newCpuUsage[i] = aCpuUsage[source];
+                        newCpuUsageByCurrentProcess[i] = aCpuUsageByCurrentProcess[source];
+                    }
+
+                    aCpuUsage = newCpuUsage;
+                    aCpuUsageByCurrentProcess = newCpuUsageByCurrentProcess;
+                    count = value;
+                    filled = kept;
+                    index = kept % value;
+
+                    RecalculateAverages();
+                }
+            }
+        }
+
         #endregion
 
         #region Конструкторы
 
         /// <summary>
-        /// count is the number of samples averaged. It must be at least 1, because the averages
-        /// divide by it.
+        /// count is the size of the averaging window. It must be at least 1. SampleCount can
+        /// change it later while monitoring runs.
         /// </summary>
         public FTSystemTimes(int count)
         {
@@ -301,6 +360,7 @@
         {
             index = 0;
             count = _count;
+            filled = 0;
             aCpuUsage = new int[_count];
             aCpuUsageByCurrentProcess = new int[_count];
         }
@@ -415,44 +475,74 @@
                     // вычисляем текущую загрузку процессорным временем текущего процесса от системы
                     int cpuUsageMomentByCurrentProcess = (int)(((uint)currentProcessorTimeByCurrentProcess.Ticks * 100) / systemTotal);
 
+                    // The process share is computed above in TimeSpan ticks, which use the same
+                    // 100 ns unit, so 250 of 1000 ticks gives 25.
                     // соохраняем вычисленное в массив aCpuUsage
-                    int idx = index;
-                    // idx takes the current slot, and index advances and wraps. With count 3 the
-                    // slots fill 0, 1, 2, 0 and so on. The process share is computed above in
-                    // TimeSpan ticks, which use the same 100 ns unit, so 250 of 1000 ticks gives
-                    // 25.
-                    ++index;
-                    if (index >= count)
-                    {
-                        index = 0;
-                    }
-
-                    // Guards against index being out of range when the slot is written.
-                    if (idx >= count)
-                    {
-                        idx = 0;
-                    }
-
-                    aCpuUsage[idx] = cpuUsageMoment;
-                    aCpuUsageByCurrentProcess[idx] = cpuUsageMomentByCurrentProcess;
-
-                    // вычисляем среднее значение все массивов
-                    int cpuUsageAvg = 0;
-                    int cpuUsageByCurrentProcessAvg = 0;
-                    // Every slot is averaged, including ones not yet filled, which still hold
-                    // zero. So with count 3, a first sample of 60 yields 20.
-                    for (int i = 0; i < count; ++i)
-                    {
-                        cpuUsageAvg += aCpuUsage[i];
-                        cpuUsageByCurrentProcessAvg += aCpuUsageByCurrentProcess[i];
-                    }
-
-                    // Integer division truncates, for example a sum of 200 over 3 slots gives 66.
-                    cpuUsage = cpuUsageAvg / count;
-                    cpuUsageByCurrentProcess = cpuUsageByCurrentProcessAvg / count;
-
-                }
-            }
+                    StoreSample(cpuUsageMoment, cpuUsageMomentByCurrentProcess);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one sample into the current slot of both ring buffers and recomputes the
+        /// averages. idx takes the current slot, and index advances and wraps. With count 3 the
+        /// slots fill 0, 1, 2, 0 and so on.
+        /// </summary>
+        private void StoreSample(int cpuUsageMoment, int cpuUsageMomentByCurrentProcess)
+        {
+            lock (syncRoot)
+            {
+                int idx = index;
+                ++index;
+                if (index >= count)
+                {
+                    index = 0;
+                }
+
+                // Guards against index being out of range when the slot is written.
+                if (idx >= count)
+                {
+                    idx = 0;
+                }
+
+                aCpuUsage[idx] = cpuUsageMoment;
+                aCpuUsageByCurrentProcess[idx] = cpuUsageMomentByCurrentProcess;
+
+                if (filled < count)
+                {
+                    ++filled;
+                }
+
+                RecalculateAverages();
+            }
+        }
+
+        /// <summary>
+        /// Averages only the slots that hold a sample. While the buffer is filling, those are
+        /// slots 0..filled - 1, so with count 3 a first sample of 60 yields 60. Must be called
+        /// under syncRoot.
+        /// </summary>
+        private void RecalculateAverages()
+        {
+            if (filled == 0)
+            {
+                cpuUsage = 0;
+                cpuUsageByCurrentProcess = 0;
+                return;
+            }
+
+            // вычисляем среднее значение все массивов
+            int cpuUsageAvg = 0;
+            int cpuUsageByCurrentProcessAvg = 0;
+            for (int i = 0; i < filled; ++i)
+            {
+                cpuUsageAvg += aCpuUsage[i];
+                cpuUsageByCurrentProcessAvg += aCpuUsageByCurrentProcess[i];
+            }
+
+            // Integer division truncates, for example a sum of 200 over 3 samples gives 66.
+            cpuUsage = cpuUsageAvg / filled;
+            cpuUsageByCurrentProcess = cpuUsageByCurrentProcessAvg / filled;
         }
 
         #endregion
@@ -584,6 +674,9 @@
             }
             set
             {
+                // The shared monitor resizes its window first, so a value below 1 is rejected
+                // there and avgCount keeps its previous value.
+                monitor.SampleCount = value;
                 avgCount = value;
             }
         }
